The natural-gravity event can report a crossing that never happened and can react twice to one gravity change. The readings it compares start at 0 and are never reset to the real value when the event starts watching a grid. So the first change after selection, or after the block moves to another grid, is compared against a meaningless baseline. Moving the block between grids also attaches the handler whether or not the event is selected, and a later selection attaches it again. A grid swap that leaves no grid throws. The handler should be attached to exactly one grid, the current one, and only while the event is selected. Each time it attaches, the comparison should start from that grid's real gravity.

The component watches gravity through the grid's OnNaturalGravityChanged event. Each call shifts m_gravity into m_previousGravity, reads the new value through GetGravity() and hands both to the generic helper together with the trigger. Whether the helper sees a crossing depends entirely on the previous reading being the real value before the change. Today nothing makes sure of that.

The field comment admits it. Both readings start at 0, so the first change event compares the new reading against 0. Nothing reseeds them when the event becomes selected. Nothing reseeds them when the block is moved to another grid either. Take a grid standing in gravity whose vector length is 9.81. GetGravity() gives 0.98 after the division by 10 and rounding. The trigger is 0.5. The user selects the event, and the gravity then drops slightly to a length of 9.7, so GetGravity() gives 0.97. The helper receives previous 0 and current 0.97, which looks like a crossing of the 0.5 trigger, although the grid never left the area above 0.5. The same happens after a deselect and reselect: the old readings from before the deselection are still there, and the first comparison uses a stale value.

The second problem lies in how the handler is attached. Three places add it. The IsSelected setter adds it when the value flips to true. SetContainer adds it when the component is already selected. OnCubeGridChanged adds it to the new grid unconditionally. The last one ignores selection. Its summary says the handler itself ignores calls while not selected, and that is true of the call, but not of the attachment count. Suppose an unselected block changes grid. The handler is now on the new grid. Selecting the event afterwards runs the setter, which adds it a second time. Every gravity change then calls the handler twice. The first call shifts previous to the old value and raises the event. The second call shifts previous to the value just read and raises again with previous equal to current. Deselecting removes one of the two, so the handler stays attached and keeps running whenever the event is selected later. SetContainer has the same weakness if it runs more than once while the component is selected.

OnCubeGridChanged also calls GetGrid().OnNaturalGravityChanged with no null check. GetGrid() returns null when the container or the cube block is missing, and in that case the grid change throws. It also only removes the handler from oldIGrid, the grid passed in. It does not know whether the handler was actually attached there.

The root cause is that the subscription state is spread across three call sites, and each one guesses from local facts: the value flip, the IsSelected flag or the old-grid argument. None of them knows which grid the handler is really attached to. I want one place that knows. I will store the grid currently subscribed in a field, m_subscribedGrid. A single reconcile method works out the grid that should be observed: GetGrid() while m_isSelected, otherwise null. If that differs from the stored one, the method detaches from the stored grid, attaches to the wanted grid and records it. Because it compares against the real attachment, calling it any number of times never attaches twice. It also handles the null grid without throwing.

Reseeding belongs in the same method. Whenever the handler is attached to a grid, m_gravity and m_previousGravity are both set to GetGravity() for that grid. In the example above the baseline becomes 0.98 at selection. The drop to 0.97 then arrives as previous 0.98 and current 0.97, and no crossing is reported. After a move to a grid in space the baseline becomes that grid's real reading instead of whatever the old grid last produced. If the reseed did not happen there, the first event on the new grid would compare its value against a reading from the previous grid.

I considered a smaller alternative: keep the three call sites, add an IsSelected check to OnCubeGridChanged and a null check on its GetGrid(). That removes the unconditional attach. But the setter and SetContainer can still both attach for one selection, and reseeding would have to be copied into every branch. Keeping the state explicit is the option that actually makes double attachment impossible. It also shortens the setter to two statements. I also considered dropping the flip check in the setter. The reconcile method makes that check redundant, because setting the same value finds the wanted grid equal to the stored one and does nothing. So the setter simply stores the value and reconciles, and the comment there is reworded to say why repeated sets stay harmless.

OnCubeGridChanged keeps its signature, because it is the delegate hooked to CubeGridChanged in OnAddedToContainer. Its body becomes a reconcile call. The oldIGrid argument is no longer needed: the stored field already names the grid to leave, and it is only non-null if the handler was really attached. The summary is rewritten, because its claim that the new grid always gets the handler would become false.

SetContainer becomes base.SetContainer followed by a reconcile. This keeps its documented purpose, attaching a component that was selected before it had a container. It also covers the opposite case. If the container is cleared, GetGrid() returns null and the reconcile detaches from the stored grid instead of leaving a stale handler. OnBeforeRemovedFromContainer uses a small detach helper shared with the reconcile method. The helper removes the handler from the stored grid and clears the field, still before base removal as its comment says. Detaching the stored grid is more precise than detaching whatever GetGrid() returns now, because the two can differ if the grid changed while unselected.

There are edge cases. GetGravity() returns float.MaxValue when there is no grid, but the reseed only runs after a non-null grid has been found, so that value cannot become a baseline. Deselecting clears the stored grid, so a later reselection on the same grid counts as a new attachment and is reseeded. That is the intended behaviour, because gravity may have changed while nobody was watching. Interface references compare by reference with ==, which is the identity check I want for grids. SubscribeBlockEvent and UnsubscribeBlockEvent stay as they are. The event takes no block list, and IsBlockValidForList rejects every block, so the helper probably never calls them. I will note that as something still to check rather than route them through the new state.

The field comment on the readings needs rewriting, since they are now seeded on every attachment and no longer compare against 0. The new field gets its own short comment. Nothing that is saved or synced changes. m_gravityTrigger, Serialize and Deserialize are untouched, and so are the terminal slider callbacks.

A test should cover several cases. Selecting the event on a grid at 0.98 and then firing a change to 0.97 with trigger 0.5 must produce previous 0.98 and no crossing. Changing the grid of an unselected block and then selecting it must lead to exactly one handler call per gravity change. Deselecting afterwards must leave none. A grid change that leaves no grid must not throw. Removing the component from its container must leave no handler on the last observed grid.

@@ -51,10 +51,17 @@
 		private readonly Sync<float, SyncDirection.BothWays> m_gravityTrigger;
 
 		/// <summary>
-		/// Both readings start at 0, so the first change event compares the new reading against 0.
+		/// Both readings are seeded from the observed grid whenever the handler is attached to it,
+		/// so the first change event compares the new reading against the grid's real gravity.
 		/// </summary>
 		private float m_previousGravity;
 		private float m_gravity;
+
+		/// <summary>
+		/// The grid the gravity handler is currently attached to, or null when it is attached to
+		/// none. There is never more than one attachment.
+		/// </summary>
+		private IMyCubeGrid m_subscribedGrid;
 
 		private MyEventControllerGenericEvent<IMyCubeGrid> m_eventGeneric;
 		
@@ -91,20 +98,10 @@
 			}
 			set
 			{
-				// Subscribing only when the value actually flips keeps repeated sets from
-				// attaching the handler twice. With no grid yet, SetContainer attaches it later.
-				if (m_isSelected != value)
-				{
-					m_isSelected = value;
-					IMyCubeGrid grid = GetGrid();
-					if (grid != null)
-					{
-						if (m_isSelected)
-							grid.OnNaturalGravityChanged += OnNaturalGravityChanged;
-						else
-							grid.OnNaturalGravityChanged -= OnNaturalGravityChanged;
-					}
-				}
+				// The attachment is reconciled against the grid actually subscribed, so repeated
+				// sets never attach the handler twice. With no grid yet, SetContainer attaches it later.
+				m_isSelected = value;
+				UpdateGridSubscription();
 			}
 		}
 
@@ -231,17 +228,44 @@
 		}
 
 		/// <summary>
-		/// The old grid may be null, in which case only the new grid gets the handler. The handler
-		/// itself ignores calls while not selected.
+		/// Moves the handler from the grid it is attached to over to the block's new grid, but only
+		/// while selected. The readings are reseeded from the new grid.
 		/// </summary>
 		private void OnCubeGridChanged(IMyCubeGrid oldIGrid)
 		{
-			if (oldIGrid is IMyCubeGrid oldGrid)
-			{
-				oldGrid.OnNaturalGravityChanged -= OnNaturalGravityChanged;
-			}
-
-			GetGrid().OnNaturalGravityChanged += OnNaturalGravityChanged;
+			UpdateGridSubscription();
+		}
+
+		/// <summary>
+		/// Keeps the gravity handler attached to at most one grid: the controller's current grid
+		/// while the event is selected, and none otherwise. Whenever the observed grid changes, the
+		/// readings are reseeded from it so the next change compares against a real value.
+		/// </summary>
+		private void UpdateGridSubscription()
+		{
+			IMyCubeGrid wantedGrid = m_isSelected ? GetGrid() : null;
+			if (wantedGrid == m_subscribedGrid)
+				return;
+
+			DetachFromGrid();
+
+			if (wantedGrid != null)
+			{
+				wantedGrid.OnNaturalGravityChanged += OnNaturalGravityChanged;
+				m_subscribedGrid = wantedGrid;
+
+				m_gravity = GetGravity();
+				m_previousGravity = m_gravity;
+			}
+		}
+
+		private void DetachFromGrid()
+		{
+			if (m_subscribedGrid != null)
+			{
+				m_subscribedGrid.OnNaturalGravityChanged -= OnNaturalGravityChanged;
+				m_subscribedGrid = null;
+			}
 		}
 
 		public override MyObjectBuilder_ComponentBase Serialize(bool copy = false)
@@ -431,15 +455,11 @@
 		public override void SetContainer(IMyComponentContainer container)
 		{
 			// Covers a component selected before it had a container: once the grid is reachable,
-			// the handler is attached.
+			// the handler is attached. Being set again, or losing the container, never leaves a
+			// second or stale attachment behind.
 			base.SetContainer(container);
 
-			if (IsSelected)
-			{
-				IMyCubeGrid grid = GetGrid();
-				if (grid != null)
-					grid.OnNaturalGravityChanged += OnNaturalGravityChanged;
-			}
+			UpdateGridSubscription();
 		}
 
 		/// <inheritdoc />
@@ -447,9 +467,7 @@
 		{
 			// Detaches both grid and block events before base removal, while Entity and the grid
 			// are still reachable.
-			IMyCubeGrid grid = GetGrid();
-			if (grid != null)
-				grid.OnNaturalGravityChanged -= OnNaturalGravityChanged;
+			DetachFromGrid();
 
 			if (Entity is IMyCubeBlock cubeBlock)
 			{
